Tapping Info or Preferiti twice in quick succession pushes two identical pages onto the navigation stack, so the user has to press back twice. It also sends two analytics views. A repeated tap should be ignored until the menu is visible again.

Info and Preferiti each build a fresh page and call Navigation.PushAsync without awaiting it. Nothing records that a push is already under way. A second tap that lands during the transition runs the whole handler again. Two taps on Preferiti today give two PlaylistPage instances on the stack and two "Guarda - Preferiti" views on Android. The header comment admits this outright: nothing guards against repeated taps.

I want a single flag on the page, set by either handler when it pushes and checked before it pushes. The natural moment to clear it is OnAppearing. That method already runs every time this menu becomes visible again, including after a pushed page is popped. So the flag stays set exactly while the user is away from the menu, or on the way there. I could disable the buttons instead, but they are defined in XAML and the handlers only receive a sender and event arguments. A page-level flag keeps the change inside this class. Making the handlers async and awaiting the push would narrow the window but not close it, because taps can still queue while the await is pending.

The guard returns before the analytics call, so an ignored tap sends no view. The Android counts then match the pages actually opened. One flag covers both handlers, so tapping Info and then Preferiti quickly also opens only Info. The flag is already false on the first appearance, so clearing it there does nothing harmful. If a push ever failed and the page never left, the flag would stay set until the next appearance; I accept that given how these pushes are used. I am leaving the modal playlist handlers alone for now, because whether OnAppearing fires after a modal is dismissed varies by platform. The header comment has to be corrected to say only the modal entries remain unguarded.

A test, probably next to the existing one that shows this page, should cover three things. Two consecutive Info calls should leave one InfoPage on the stack. After OnAppearing runs, a further tap should push again. Preferiti should be blocked while an Info push is pending.

@@ -2,8 +2,9 @@
  * Acts as a menu page whose entries each open another page and, on Android only, report a screen
  * view to Google Analytics under a label starting with "Guarda". Most handlers build an
  * AdvContentPage for a fixed address and present it modally. Info and Preferiti instead push their
- * page onto the navigation stack. The handlers share no state: every call builds a new page, and
- * nothing guards against repeated taps, so a quick double tap pushes two pages. OnAppearing
+ * page onto the navigation stack. Every call builds a new page. The modal entries have no guard
+ * against repeated taps, so a quick double tap opens two of them; Info and Preferiti ignore taps
+ * until this page appears again. OnAppearing
  * reports the page's own view whenever it becomes visible, including after a page pushed on top of
  * it is popped.
  */
@@ -36,13 +37,23 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        // Set when Info or Preferiti pushes a page onto the stack; cleared in OnAppearing once
+        // this page is visible again, so a second tap during the transition is ignored.
+        bool stackPushPending;
+
         /// <summary>
         /// Pushes an InfoPage for the Guarda section onto the navigation stack, so back navigation
         /// returns here. PushAsync is not awaited, so the analytics view is sent while the page
-        /// transition may still be running.
+        /// transition may still be running. Taps while a push is pending are ignored.
         /// </summary>
         void Info(object sender, System.EventArgs e)
         {
+            if (stackPushPending)
+            {
+                return;
+            }
+            stackPushPending = true;
+
             InfoPage infoPage = new InfoPage(Sezione.Guarda);
 
             Navigation.PushAsync(infoPage);
@@ -169,6 +180,12 @@
         /// </summary>
         void Preferiti(object sender, System.EventArgs e)
         {
+            if (stackPushPending)
+            {
+                return;
+            }
+            stackPushPending = true;
+
             Navigation.PushAsync(new PlaylistPage());
 
             if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -179,11 +196,12 @@
         /// <summary>
         /// base.OnAppearing runs first. The view named just "Guarda" is sent every time the page
         /// appears, so each return to the menu counts as a new view, separate from the per-entry
-        /// labels sent by the handlers.
+        /// labels sent by the handlers. Appearing also re-enables Info and Preferiti.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            stackPushPending = false;
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 GoogleAnalytics.Current.Tracker.SendView("Guarda");
